The generated test material only covers the happy path. Every certificate is current and signed by the one CA in the trusted bundle, so there is nothing to hand OpenSSL when a test needs verification to fail. Two cases are missing: a client certificate that has already expired, and a client certificate from an issuer the peer does not trust. Both should be produced in the same run, with their keys, so tests can check that chain verification rejects them. The existing files and their contents must stay as they are.

The static constructor builds one self-signed CA with a critical CA basic constraint and writes it to CaFile. It then calls Issue twice, for "CN=localhost" and "CN=Test Client", and writes one unrelated key. Issue fixes the leaf validity itself, from UtcNow.AddDays(-1) to UtcNow.AddDays(1). So every leaf this class can produce is valid right now and chains to CaFile. Tests load CaFile with SSL_CTX_load_verify_locations and take ServerCert, ClientCert and the keys from here. Verifying any of these certificates can only succeed, and a rejection test has no certificate to reject.

I want two new leaves. The first is a client certificate from the trusted CA whose validity is already over. The second is a client certificate signed by a second CA that never goes into CaFile. Together they cover the two commonest verification failures, an expired certificate and an unknown issuer, and each differs from the good client in one respect besides its subject and key. The good ones stay as they are.

For the expired leaf, the natural place is Issue, because it already owns the validity window. I give it a TimeSpan parameter that sets how far past "now" the certificate runs. notBefore stays at now minus one day. The two existing calls pass TimeSpan.FromDays(1), so the server and client certificates keep their current window. Issue is private, so nobody else depends on its signature.

One constraint matters. CertificateRequest.Create throws if the leaf window falls outside the issuer's window. So I can't backdate the expired certificate freely. Instead I keep its notBefore at now minus a day, like the others. The CA's NotBefore was taken a moment earlier, so that still lies inside it. I pass TimeSpan.FromHours(-1), so notAfter is now minus an hour. That is after notBefore and before now. Take a run at 12:00 UTC. The client certificate today covers 12:00 yesterday to 12:00 tomorrow, and that does not change. The expired client covers 12:00 yesterday to 11:00 today, so it is expired at load time yet still inside the CA's window of yesterday to the day after tomorrow. I also read "now" once inside Issue, so both ends are computed from the same instant.

For the foreign issuer, I could move CA creation into a helper. But the CA certificate carries the private key that was attached at CreateSelfSigned, and the existing code keeps caKey alive with a using for the whole constructor. A helper that disposed its own key before the certificate is used to sign would be fragile. So I repeat the few lines inline with their own using RSA. They carry the same critical basic constraint, since OpenSSL must accept that certificate as the issuer when it verifies the chain. The foreign CA gets its own file, ForeignCaFile. A test can then load it on purpose to show the same client is accepted once that CA is trusted. It is never written into CaFile.

The new path fields go after OtherKey. All field initializers run in textual order before the static constructor, so the paths exist before anything is written, as the header comment already says. That comment also says the constructor signs "both leaves" with the CA's key, which is no longer true, so I rewrite it. I also update the class summary to list the new files.

Nothing existing changes for callers. ServerCert, ClientCert, CaFile and the keys are produced the same way with the same subjects and validity. CreateFromPemFile on ClientCert and ClientKey still works, and the key-mismatch test with OtherKey is untouched. Tests built on the new fields should pin down two things. With CaFile loaded, the expired client and the foreign client each fail verification. The foreign client passes once ForeignCaFile is loaded as well. Its key also loads cleanly with SSL_CTX_use_PrivateKey_file, which shows the failure comes from the chain, not the key.

@@ -1,8 +1,9 @@
 /*
  * Field initializers run in textual order before the static constructor, so every path is built
- * under Folder before any file is written. The constructor signs both leaves with the CA's own
- * private key through Issue, which gives each leaf a fresh key pair and writes the certificate and
- * key as PEM. All files exist before any test first reads a path field.
+ * under Folder before any file is written. The constructor signs the server, client and expired
+ * client leaves with the trusted CA's private key, and the foreign client with a second CA that is
+ * kept out of CaFile. Each goes through Issue, which gives each leaf a fresh key pair and writes
+ * the certificate and key as PEM. All files exist before any test first reads a path field.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// PEM files made once per run in a temporary folder: a CA, a server and a client certificate
-    /// that it signed, their keys, and one key that matches neither.
+    /// that it signed, their keys, and one key that matches neither. For negative verification
+    /// tests there is also an already expired client certificate from the same CA, and a client
+    /// certificate from a second CA that CaFile does not contain.
     /// </summary>
     internal static class TestCertificates
     {
@@ -29,6 +32,19 @@
         public static readonly string ClientKey = Path.Combine(Folder, "client.key");
         public static readonly string OtherKey = Path.Combine(Folder, "other.key");
 
+        /// <summary>
+        /// A client certificate from the trusted CA whose validity ended an hour before the run.
+        /// </summary>
+        public static readonly string ExpiredClientCert = Path.Combine(Folder, "client-expired.pem");
+        public static readonly string ExpiredClientKey = Path.Combine(Folder, "client-expired.key");
+
+        /// <summary>
+        /// A second CA that CaFile does not contain, and a client certificate that it signed.
+        /// </summary>
+        public static readonly string ForeignCaFile = Path.Combine(Folder, "foreign-ca.pem");
+        public static readonly string ForeignClientCert = Path.Combine(Folder, "client-foreign.pem");
+        public static readonly string ForeignClientKey = Path.Combine(Folder, "client-foreign.key");
+
         static TestCertificates()
         {
             using RSA caKey = RSA.Create(2048);
@@ -38,19 +54,35 @@
             request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             using X509Certificate2 ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(2));
             File.WriteAllText(CaFile, ca.ExportCertificatePem());
-            Issue(ca, "CN=localhost", ServerCert, ServerKey);
-            Issue(ca, "CN=Test Client", ClientCert, ClientKey);
+            Issue(ca, "CN=localhost", ServerCert, ServerKey, TimeSpan.FromDays(1));
+            Issue(ca, "CN=Test Client", ClientCert, ClientKey, TimeSpan.FromDays(1));
+            // Starts a day back like the others but ends an hour before now, so it is already
+            // expired while still lying inside the CA's own validity.
+            Issue(ca, "CN=Expired Client", ExpiredClientCert, ExpiredClientKey, TimeSpan.FromHours(-1));
+            using RSA foreignCaKey = RSA.Create(2048);
+            var foreignRequest = new CertificateRequest("CN=Foreign CA", foreignCaKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            foreignRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            using X509Certificate2 foreignCa = foreignRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(2));
+            // Written to its own file and never to CaFile, so a peer that trusts only CaFile
+            // cannot build a chain for the client below.
+            File.WriteAllText(ForeignCaFile, foreignCa.ExportCertificatePem());
+            Issue(foreignCa, "CN=Foreign Client", ForeignClientCert, ForeignClientKey, TimeSpan.FromDays(1));
             using RSA other = RSA.Create(2048);
             // A separate 2048-bit key that signs nothing, used to test that a mismatched key is
             // rejected.
             File.WriteAllText(OtherKey, other.ExportPkcs8PrivateKeyPem());
         }
 
-        private static void Issue(X509Certificate2 ca, string subject, string certFile, string keyFile)
+        /// <summary>
+        /// Signs a leaf valid from one day before now until now plus <paramref name="validFor"/>;
+        /// a negative span gives a certificate that has already expired.
+        /// </summary>
+        private static void Issue(X509Certificate2 ca, string subject, string certFile, string keyFile, TimeSpan validFor)
         {
             using RSA key = RSA.Create(2048);
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 cert = request.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1), RandomNumberGenerator.GetBytes(8));
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            using X509Certificate2 cert = request.Create(ca, now.AddDays(-1), now.Add(validFor), RandomNumberGenerator.GetBytes(8));
             File.WriteAllText(certFile, cert.ExportCertificatePem());
             // Keys are written as PKCS#8 PEM, which both the OpenSSL key loader and
             // CreateFromPemFile read.
